Once the steady cam rig has been hidden, the only way to bring it back is to call the Enable method for a particular view. Every screen that hides the rig for a moment therefore has to remember for itself whether it was showing the portrait, the close-up, the drone or another view, and the rig cannot tell it. Let callers ask the controller which view is showing, with a clear answer for "none", and let them bring a hidden rig back in its last view. Existing Enable and Disable calls must behave as they do now.

Each of the five Enable methods does the same three things. It activates the game object, gives `cam` a texture and a culling mask, and sets the active state of all five camera child objects. `DisableSteadyCam` then only deactivates the game object. Nowhere in these methods is the chosen view recorded, so the controller's only knowledge of it is spread over the active flags of five private child objects.

That is awkward for a caller that hides the rig temporarily. `UICharacterRawImage` switches between close-up, portrait, full body and full body creation, and `UIDronRawImage` uses the drone view. If either of them hides the rig and later wants the same picture back, it has to keep its own copy of the last choice and map that copy to the right Enable method. The comment on `DisableSteadyCam` says that the active child and the texture assignment are left as they are, so the state does survive. There is simply no supported way to read it or to return to it.

I want the controller to own that piece of state. A nested enum `View` names the five views plus `None`, and a private field `_lastView` holds the last one selected. `CurrentView` returns `_lastView` while the object is active and `None` while it is hidden. `ResumeSteadyCam` shows the last view again. I nest the enum because `View` is a common word, and a top-level type with that name could clash with something else in the program.

The smallest version would set `_lastView` in each Enable method and leave the rest of the bodies alone. However, resuming has to go from a stored value back to a view, so I would need a switch that calls the five methods, and each view would then be described in two places. Instead I put the selection into one private method, `ShowView(View view)`, and let every Enable method pass its own value. The record and the camera setup then cannot drift apart, because the same call does both.

Resuming could also be a plain `gameObject.SetActive(true)`, since hiding leaves the child and the texture in place. I prefer to go through `ShowView`, because it assigns the texture, the mask and all five child states again. The resumed texture, mask and active child then do not depend on whether other code has changed them while the rig was hidden. The cost is a handful of assignments on a call that should be rare.

`ShowView` has to reproduce the present bodies exactly. The four character views all use `_characterTexture` and `_characterMask`, and only the drone view uses `_dronTexture` and `_dronMask`, so one boolean, `isDrone`, decides both. Each child gets `SetActive(view == View.X)`, which is true for exactly one child whenever `view` is one of the five real views. I also keep the order of the calls: the game object first, then texture and mask, then full body, close-up, portrait, creation and drone. Any component that reacts to being enabled or disabled therefore sees the same sequence as today.

Take `EnablePortrait()`, then `DisableSteadyCam()`, then a wish to return. Today the rig ends up inactive with `cameraPortrait` still active underneath, and the caller must know that `EnablePortrait` is the method to call. With the new lines, `CurrentView` is `Portrait` after the first call and `None` after the second, while `_lastView` remains `Portrait`. `ResumeSteadyCam()` then activates the rig with `_characterTexture`, `_characterMask` and only `cameraPortrait` on, and `CurrentView` is `Portrait` again.

The drone case checks the other branch. After `EnableDrone()`, `DisableSteadyCam()` and `ResumeSteadyCam()`, `isDrone` is true, so the camera gets `_dronTexture` and `_dronMask` and only `cameraDrone` is active. If `EnableCloseUp()` is called instead of the resume, `ShowView` receives `CloseUp`, assigns the character texture and mask, and overwrites `_lastView`. A later resume therefore returns to the close-up and not to the drone.

The edge case that needs a decision is a resume before any view has been selected. `_lastView` is then `None`, and passing that to `ShowView` would activate the rig with all five children off and the character texture assigned, which is a live camera with no chosen view. `ResumeSteadyCam` therefore does nothing in that state and the rig stays as it is. Resuming while a view is already showing just applies the same view again, so it needs no special handling.

`CurrentView` tests `activeSelf` and not `activeInHierarchy`. The Enable and Disable methods control the object's own flag, and the property should report what they last decided. If a parent panel is switched off, the rig has not been told to hide, and it will come back by itself with that parent. Reporting `None` there would suggest to a caller that it has to resume something. The property's comment says "hidden", which in this class means the result of `DisableSteadyCam`.

For existing callers nothing should change. The five Enable methods and `DisableSteadyCam` keep their names, their signatures and their effects on the camera and the children. Both UI classes also call `SetCamAspect`, and `ShowView` does not touch the aspect, so an aspect set before a view is selected or resumed is handled no differently from now. The new field is private and not serialized, so existing prefabs need no new values. The comment on `DisableSteadyCam` should mention that the view can be resumed, because the next Enable call is no longer the only way back.

A play mode test should call each Enable method in turn and check the texture, the mask, that exactly one child is active, and that `CurrentView` has the matching value. It should then hide the rig, expect `None`, resume, and expect the same state as before. I would run that round trip for at least one character view and for the drone, because they take different branches. One more case should resume a fresh rig and check that it stays inactive.

@@ -23,6 +23,16 @@
     [SerializeField] private RenderTexture _dronTexture;
     [SerializeField] private LayerMask _characterMask;
     [SerializeField] private LayerMask _dronMask;
+
+    public enum View { None, FullBody, CloseUp, Portrait, FullBodyCreation, Drone }
+
+    private View _lastView = View.None;
+
+    /// <summary>
+    /// The view the rig is showing, or None while it is hidden or before any view was chosen.
+    /// </summary>
+    public View CurrentView => gameObject.activeSelf ? _lastView : View.None;
+
     /// <summary>
     /// Starts hidden, so nothing renders until one of the Enable methods is called.
     /// </summary>
@@ -45,50 +55,22 @@
     /// </summary>
     public void EnableFullBody()
     {
-        gameObject.SetActive(true);
-        cam.targetTexture = _characterTexture;
-        cam.cullingMask = _characterMask;
-        cameraFullBody.SetActive(true);
-        cameraCloseUp.SetActive(false);
-        cameraPortrait.SetActive(false);
-        cameraFullBodyCreation.SetActive(false);
-        cameraDrone.SetActive(false);
+        ShowView(View.FullBody);
     }
 
     public void EnableCloseUp()
     {
-        gameObject.SetActive(true);
-        cam.targetTexture = _characterTexture;
-        cam.cullingMask = _characterMask;
-        cameraFullBody.SetActive(false);
-        cameraCloseUp.SetActive(true);
-        cameraPortrait.SetActive(false);
-        cameraFullBodyCreation.SetActive(false);
-        cameraDrone.SetActive(false);
+        ShowView(View.CloseUp);
     }
 
     public void EnablePortrait()
     {
-        gameObject.SetActive(true);
-        cam.targetTexture = _characterTexture;
-        cam.cullingMask = _characterMask;
-        cameraFullBody.SetActive(false);
-        cameraCloseUp.SetActive(false);
-        cameraPortrait.SetActive(true);
-        cameraFullBodyCreation.SetActive(false);
-        cameraDrone.SetActive(false);
+        ShowView(View.Portrait);
     }
 
     public void EnableFullBodyCreation()
     {
-        gameObject.SetActive(true);
-        cam.targetTexture = _characterTexture;
-        cam.cullingMask = _characterMask;
-        cameraFullBody.SetActive(false);
-        cameraCloseUp.SetActive(false);
-        cameraPortrait.SetActive(false);
-        cameraFullBodyCreation.SetActive(true);
-        cameraDrone.SetActive(false);
+        ShowView(View.FullBodyCreation);
     }
 
     /// <summary>
@@ -97,22 +79,38 @@
     /// </summary>
     public void EnableDrone()
     {
-        gameObject.SetActive(true);
-        cam.targetTexture = _dronTexture;
-        cam.cullingMask = _dronMask;
-        cameraFullBody.SetActive(false);
-        cameraCloseUp.SetActive(false);
-        cameraPortrait.SetActive(false);
-        cameraFullBodyCreation.SetActive(false);
-        cameraDrone.SetActive(true);
+        ShowView(View.Drone);
     }
 
     /// <summary>
     /// The active child object and texture assignment are left as they are; the next Enable call
-    /// overwrites them.
+    /// overwrites them, and ResumeSteadyCam brings the same view back.
     /// </summary>
     public void DisableSteadyCam()
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the last chosen view again. Does nothing if no view has been chosen yet.
+    /// </summary>
+    public void ResumeSteadyCam()
+    {
+        if (_lastView != View.None)
+            ShowView(_lastView);
+    }
+
+    private void ShowView(View view)
+    {
+        bool isDrone = view == View.Drone;
+        _lastView = view;
+        gameObject.SetActive(true);
+        cam.targetTexture = isDrone ? _dronTexture : _characterTexture;
+        cam.cullingMask = isDrone ? _dronMask : _characterMask;
+        cameraFullBody.SetActive(view == View.FullBody);
+        cameraCloseUp.SetActive(view == View.CloseUp);
+        cameraPortrait.SetActive(view == View.Portrait);
+        cameraFullBodyCreation.SetActive(view == View.FullBodyCreation);
+        cameraDrone.SetActive(isDrone);
+    }
 }
